The allied tower does not aim its shots reliably. When an enemy comes into reach, the attack starts without turning towards it. During the cast the tower neither follows the target nor sticks to it, because a nearer enemy can take over midway. The tower should stay with one enemy for the whole attack, unless that enemy is gone, and fire at where it stands on release.

Designers also need a per-tower choice of whom to shoot: the closest (still the default), the one with least health, the one with most health, or the current one while it stays in reach.

I start from what happens to a target between being picked and being shot at. Update replaces followTarget with the result of FindClosest on every frame in which something is tagged "Enemy". It does this before it looks at flinch or freeze, so the replacement carries on while an attack is in progress. The existing comment there says as much: the target can switch to a nearer enemy in the middle of an attack.

The facing does not follow along. In the Moving branch, once the target is within approachDistance, the state becomes Pausing and the Attack coroutine starts, with no turn in between. Attack sets freeze, and from then on Update returns at the freeze check, so the LookAt in the Pausing branch is not reached. The bullet takes attackPoint's rotation after attackCast seconds, and nothing in that stretch has turned the unit towards the enemy. Only the follow-up attacks started from CheckDistance are preceded by a turn, and even those use the position the enemy had before the cast.

A concrete case: a tower at the origin faces positive z, approachDistance is 2, and an enemy stands level with it at (1.5, 0, 0). The distance of 1.5 passes the Moving test and the attack starts. Today the bullet leaves along positive z, ninety degrees away from the enemy, assuming attackPoint is the unit itself or a child aligned with it. With the new lines the Moving branch turns the unit to positive x before starting the coroutine, Update keeps it turned there, and the bullet leaves along positive x.

The fix for aiming has two halves, holding the target and facing it. For holding, Update now chooses again only when no attack is running or when the current target is no longer a live object tagged "Enemy". For facing, Update turns the unit towards the held target on each frame of the attack that is not a knockback, and Attack turns it once more right before it instantiates the bullet. That last turn matters because the coroutine resumes after Update, and the target may have moved in between.

I considered tying both halves to freeze, which Attack already holds for the cast and the delay. But freeze is public, so other code probably may set it to stop the unit, and a tower stopped that way should not start swivelling or cling to an old target. A private attackRunning flag that is raised and lowered next to freeze in Attack keeps the two meanings apart. It has to be cleared on both ways out after the cast begins, the knockback abort and the normal end, or the tower would hold a target for good.

I also considered replacing the WaitForSeconds on attackCast with a loop that turns the unit and yields each frame. That would put the tracking inside Attack, but it would alter the timing subtly, most obviously for a cast of zero, where such a loop may not yield at all. Doing the turning in Update leaves both waits exactly as they are.

Holding the target creates one trap. CheckDistance runs in the same coroutine step that clears freeze, and it can start the next attack straight away, before Update has had a chance to choose again. If it simply used followTarget, a tower would chain attacks on the first enemy for as long as that enemy stayed in range, whatever rule it was given. So CheckDistance now chooses a target first. With the default rule this gives the closest enemy at the moment of each new attack, which is close to what the per-frame choice gives it today.

Once there is a single moment at which a target is chosen, letting the designer pick the rule is natural. The rules are an enum field on the component, with the closest enemy as the first and default value, so a tower that says nothing about it keeps choosing the closest. The scene code I know of adds this component to an "AllyTower" object and sets only stability, which still compiles and leaves that tower on the default rule. FindClosest keeps its signature and body and serves as the common fallback.

The two health rules look only at enemies within approachDistance, using the same full distance as the Moving test. Take approachDistance 10 with enemy A at distance 3 and 80 health, and enemy B at distance 7 and 20 health. Today the tower always takes A. Under the least-health rule it takes B, and under the most-health rule it takes A. If B stood at distance 12 it would not be considered, and the least-health rule would also settle on A. When health is equal, the nearer enemy wins, so the result does not hang on the order in which tagged objects are returned.

Enemies without a Status component, or with health at or below zero, are passed over by the health rules. The second condition is important for the least-health rule, because an enemy at zero that is still in the scene for a moment would otherwise always win and soak up shots. If nobody qualifies, the closest enemy is taken, so the choice is null only when nothing carries the tag. In that case the current target is left alone, which is how Update treats an empty scene now.

An idle tower needs separate treatment. Waking up depends on detectRange and height, and if approachDistance is set larger than detectRange, the enemy with the least health could be reachable yet too far away to wake the tower while another stands right beside it. While idle, the choice is therefore always the closest enemy, and the configured rule takes effect once the tower has left that state.

If the held target is destroyed in the middle of a cast, Update picks a replacement on its next frame and the shot goes towards that one. If no enemy is left, the unit keeps its last facing and the bullet still leaves, as the present code would have it. The checks before turning in Update and before the bullet cover the missing target. A flinch still cancels or aborts the shot under the same conditions as before, since I leave cancelAttack and the flinch checks as they stand.

The flat turn towards the target is written out three times, in Pausing, in Flinch and in CheckDistance, and I would need it in three more spots. I move it into one method that expects a target to be set, just as those three places do. Flinch keeps its order: turn first, then derive knock from the new facing. I leave the turn horizontal, because pitching the bullet would be a separate change in behaviour.

Tests should pin down the first shot of a tower facing away from an enemy in reach, a target that moves during the cast, and a nearer enemy arriving during the cast, which must wait for the next attack. They should cover a held target being destroyed, each rule with the two enemies above, a tie on health, and the fallback when nobody is in reach. One more should knock the tower back at the end of a cast and confirm that it chooses freely again afterwards.

@@ -1,6 +1,8 @@
 /*
- * Drives an allied tower unit that tags itself "Alliance", aims at the nearest "Enemy"-tagged
- * object and shoots bullets at it. Update picks a new target each frame and steps a three-state
+ * Drives an allied tower unit that tags itself "Alliance", aims at an "Enemy"-tagged object and
+ * shoots bullets at it. targetPriority decides which enemy is picked. Update picks again each
+ * frame, except while an attack runs: the target is then held and faced until the attack ends,
+ * unless it is gone. Update also steps a three-state
  * machine: Idle turns to Moving when the target is close and level enough or when health is below
  * max. Moving turns to Pausing and starts the Attack coroutine inside approachDistance, or heals
  * fully and returns to Idle past lostSight. Flinch, KnockBack and Attack share the flinch, freeze
@@ -16,8 +18,9 @@
 public class AITowerAlli : MonoBehaviour
 {
     /// <summary>
-    /// Reassigned every frame in Update while any "Enemy"-tagged object exists, so a value set in
-    /// the Inspector only lasts until enemies appear.
+    /// Reassigned in Update while any "Enemy"-tagged object exists, though not during an attack on
+    /// an enemy that is still there, so a value set in the Inspector only lasts until enemies
+    /// appear.
     /// </summary>
     public Transform followTarget = null;
     public float approachDistance = 2f;
@@ -53,6 +56,41 @@
     /// Seconds after the shot before freeze clears and CheckDistance chooses the next step.
     /// </summary>
     public float attackDelay = 0.5f;
+
+    /// <summary>
+    /// Rules for choosing between enemies. Scenes and prefabs store the position in this list, so
+    /// new rules belong at the end.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// Always the closest enemy.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The enemy within approachDistance that has the least health left.
+        /// </summary>
+        Weakest,
+        /// <summary>
+        /// The enemy within approachDistance that has the most health left.
+        /// </summary>
+        Strongest,
+        /// <summary>
+        /// The current target for as long as it stays within approachDistance.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
+    /// Every rule falls back to the closest enemy when it finds nobody within approachDistance.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+
+    /// <summary>
+    /// True from the start of the cast to the end of the delay. Kept apart from the public freeze
+    /// flag so that a freeze set from elsewhere neither holds the target nor turns the unit.
+    /// </summary>
+    private bool attackRunning = false;
 
 	private AIStateTowerAlli followState;
 
@@ -85,9 +123,7 @@
         // appears.
         if (!followTarget)
         {
-            GameObject closest = FindClosest();
-            if (closest)
-                followTarget = closest.transform;
+            SelectTarget();
         }
         // Without a dedicated point, bullets spawn at the unit's own position and rotation.
         if (!attackPoint)
@@ -114,11 +150,11 @@
 	public virtual void Update ()
 	{
         CharacterController cc = (CharacterController)this.GetComponent(typeof(CharacterController));
-        // Because targeting repeats each frame, the target can switch to a nearer enemy in the
-        // middle of an attack.
-        if(GameObject.FindGameObjectsWithTag("Enemy").Length > 0)
-        {
-            followTarget = FindClosest().transform;
+        // An attack keeps the target it was started for. Only a target that is gone or no longer
+        // tagged "Enemy" is replaced before the attack ends.
+        if (!attackRunning || !TargetStillEnemy())
+        {
+            SelectTarget();
         }
         if (flinch)
         {
@@ -126,6 +162,8 @@
         }
         else
         {
+            // freeze stops the state logic below, so the turning during an attack happens here.
+            if (attackRunning && followTarget) FaceTarget();
             if (freeze) return;
             if (!followTarget) return;
 
@@ -138,6 +176,7 @@
                 if ((followTarget.position - transform.position).magnitude <= approachDistance)
                 {
                     followState = AIStateTowerAlli.Pausing;
+                    FaceTarget();
                     // Attack sets freeze before its first yield, so Update stops evaluating states
                     // until the attack finishes.
                     StartCoroutine(Attack());
@@ -150,11 +189,7 @@
             }
             else if (followState == AIStateTowerAlli.Pausing)
             {
-                temp = followTarget.position;
-                temp.y = transform.position.y;
-                // Turning only on the horizontal plane keeps attackPoint, and so the bullet's
-                // rotation, pointed at the target.
-                transform.LookAt(temp);
+                FaceTarget();
 
                 distance = (transform.position - GetDestination()).magnitude;
                 if (distance > approachDistance)
@@ -185,9 +220,7 @@
         if (!stability)
         {
             cancelAttack = true;
-            Vector3 temp = followTarget.position;
-            temp.y = transform.position.y;
-            transform.LookAt(temp);
+            FaceTarget();
             knock = transform.TransformDirection(-Vector3.forward);
             StartCoroutine(KnockBack());
             // Back in Moving, Update rechecks distance once the knockback ends and may start a
@@ -213,20 +246,27 @@
             yield break;
         }
         freeze = true;
+        attackRunning = true;
         yield return new WaitForSeconds(attackCast);
         // A knockback still running at cast end aborts the shot and releases freeze at once.
         if (flinch)
         {
             freeze = false;
+            attackRunning = false;
             yield break;
         }
         if (!cancelAttack)
         {
+            // The target may have moved since Update last turned the unit. If no enemy is left,
+            // the shot keeps the last facing.
+            if (followTarget)
+                FaceTarget();
             Transform bulletShootout = (Transform)Instantiate(bulletPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
             ((BulletStatus)bulletShootout.GetComponent(typeof(BulletStatus))).Setting(atk, matk, "Enemy");
         }
         yield return new WaitForSeconds(attackDelay);
         freeze = false;
+        attackRunning = false;
         // Chains straight into the next attack when still in range, without going through Update's
         // Moving check.
         CheckDistance();
@@ -238,6 +278,10 @@
     /// </summary>
     public virtual void CheckDistance()
     {
+        // The finished attack held its target, and the next one may start before Update runs
+        // again, so the choice has to be renewed here.
+        SelectTarget();
+
         if (!followTarget)
         {
             followState = AIStateTowerAlli.Idle;
@@ -248,9 +292,7 @@
         
         if (distance <= approachDistance)
         {
-            Vector3 temp = followTarget.position;
-            temp.y = transform.position.y;
-            transform.LookAt(temp);
+            FaceTarget();
             StartCoroutine(Attack());
         }
         else followState = AIStateTowerAlli.Moving;
@@ -284,6 +326,115 @@
         return closest;
     }
 
+    /// <summary>
+    /// Makes the enemy picked by FindTarget the current target. When nothing is tagged "Enemy" the
+    /// current target is left as it is.
+    /// </summary>
+    public virtual void SelectTarget()
+    {
+        GameObject chosen = FindTarget();
+        if (chosen)
+            followTarget = chosen.transform;
+    }
+
+    /// <summary>
+    /// Applies targetPriority; returns null only when nothing is tagged "Enemy".
+    /// </summary>
+    public virtual GameObject FindTarget()
+    {
+        GameObject chosen = null;
+        // Idle only wakes for a target inside detectRange and near the unit's own height. A distant
+        // pick could keep the unit asleep beside a closer enemy, so the rules wait until it is
+        // awake.
+        if (followState != AIStateTowerAlli.Idle)
+        {
+            switch (targetPriority)
+            {
+                case TargetPriority.Weakest:
+                    chosen = FindByHealth(false);
+                    break;
+                case TargetPriority.Strongest:
+                    chosen = FindByHealth(true);
+                    break;
+                case TargetPriority.Locked:
+                    if (TargetStillEnemy() && InReach(followTarget))
+                        chosen = followTarget.gameObject;
+                    break;
+            }
+        }
+        if (!chosen)
+            chosen = FindClosest();
+        return chosen;
+    }
+
+    /// <summary>
+    /// Returns the enemy in reach with the most or the least health, the nearer one on a tie.
+    /// Enemies without a Status or without health left are passed over; returns null when nobody
+    /// qualifies.
+    /// </summary>
+    public virtual GameObject FindByHealth(bool strongest)
+    {
+        GameObject best = null;
+        int bestHealth = 0;
+        float bestDistance = Mathf.Infinity;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            Transform enemy = go.transform;
+            if (!InReach(enemy))
+                continue;
+
+            Status status = (Status)enemy.GetComponent(typeof(Status));
+            // A defeated enemy that is still in the scene would otherwise always be the weakest.
+            if (!status || status.health <= 0)
+                continue;
+
+            int health = status.health;
+            float curDistance = (enemy.position - transform.position).sqrMagnitude;
+            bool better;
+            if (!best)
+                better = true;
+            else if (health == bestHealth)
+                better = curDistance < bestDistance;
+            else
+                better = strongest ? health > bestHealth : health < bestHealth;
+
+            if (better)
+            {
+                best = go;
+                bestHealth = health;
+                bestDistance = curDistance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// False once the target is destroyed or has lost its "Enemy" tag.
+    /// </summary>
+    public virtual bool TargetStillEnemy()
+    {
+        return followTarget && followTarget.tag == "Enemy";
+    }
+
+    /// <summary>
+    /// Uses the same full 3D distance as the Moving state does to start an attack.
+    /// </summary>
+    public virtual bool InReach(Transform other)
+    {
+        return (other.position - transform.position).magnitude <= approachDistance;
+    }
+
+    /// <summary>
+    /// Turning only on the horizontal plane keeps attackPoint, and so the bullet's rotation,
+    /// pointed at the target; followTarget must be set when this is called.
+    /// </summary>
+    public virtual void FaceTarget()
+    {
+        Vector3 temp = followTarget.position;
+        temp.y = transform.position.y;
+        transform.LookAt(temp);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Wall")
